The key-down and key-up validators ask the event system whether the pointer or a touch is over a GameObject on every frame, for every mapped key, even when none of those keys has changed. Nearly all of that work is thrown away. Idle frames should cost little more than reading key state, while clicks over the UI and the world keep being accepted or rejected exactly as they are today.

TestKeysUp and TestKeysDown both walk inputMap and, for each key, first query EventSystem.current about the pointer, then call IsTouchOverGameObject if the pointer is not over an object, and possibly Utils.IsUIObject as well. Only after that do they read Input.GetKeyUp or Input.GetKeyDown. Those key calls are true only on the single frame of the transition, so on almost every frame the answer is false whatever the pointer is doing. InputManager sets up one handler with each validator and loops over its action map, probably once per frame, so the wasted queries recur constantly. The worst case is a pointer resting over an object, because then Utils.IsUIObject runs too, and that is probably the most expensive call of the three.

The pointer question does not depend on the key at all, so it has no reason to sit inside the loop. I want to read all the key states first, leave on the first one that fails, and ask about the pointer once at the end. Simply swapping the two checks inside the loop would fix the idle frames but would still repeat the same query for each key of a chord. Caching the pointer result per frame would need static state and a rule for when it goes stale, which is too much when the query can just be made rarely. Both validators need the same condition, so I put it in one private helper, IsPointerBlocked, and move the explanation of the rule there.

Take a list holding only Mouse0, with the button untouched and the pointer over an object. Today TestKeysUp queries the pointer, calls Utils.IsUIObject, and returns false either there or at GetKeyUp. With the new order GetKeyUp is false and the method returns false at once. If Mouse0 is released over an object that Utils.IsUIObject rejects, both orders return false; if it accepts the object, both return true. With two keys released together over open ground, the present loop makes the pointer query twice and the new one makes it once, and both return true.

An empty list needs care. Today the loop body never runs, so an empty list passes even when the pointer is over a rejected object. A check placed after the loop would change that, so the block is entered only when Count is above zero. A null list still skips everything. One difference can be noticed: if there is no current EventSystem, a non-empty list now throws on every call, whereas afterwards it throws only once all the keys match. The scene is still misconfigured in that case, and I do not want to hide it with a guard. I also assume Utils.IsUIObject is a pure query, which is worth checking, since it will be called far less often.

Tests should pin down the result for each combination of key matched or not and pointer free, over an accepted object or over a rejected one, for both validators. They should also cover null and empty lists passing while the pointer is over a rejected object, and a two-key list failing when only one key has changed.

@@ -90,22 +90,28 @@
 	    return false;
     }
 	
+	// True when the pointer or a touch is over a GameObject that Utils.IsUIObject rejects, in which
+	// case the click is not taken as world input.
+	private static bool IsPointerBlocked()
+	{
+		var eventSystem = EventSystem.current;
+		return (eventSystem.IsPointerOverGameObject() || IsTouchOverGameObject())
+			&& !Utils.IsUIObject(eventSystem);
+	}
+
 	public static bool TestKeysUp(List<KeyCode> inputMap, List<AxisInfo> axisMap)
 	{
-		if (inputMap != null)
-		{
-			foreach (KeyCode k in inputMap)
-			{
-				var eventSystem = EventSystem.current;
-                // When the pointer or a touch is over a GameObject that Utils.IsUIObject rejects,
-                // the test fails and the click is not taken as world input.
-                if (eventSystem.IsPointerOverGameObject() || IsTouchOverGameObject()) {
-						if (!Utils.IsUIObject(eventSystem))
-						return false;
-					}
+		if (inputMap != null && inputMap.Count > 0)
+		{
+			// Key state is cheap and rarely matches, so it is read before the pointer queries.
+			foreach (KeyCode k in inputMap)
+			{
 				if (!Input.GetKeyUp(k))
 					return false;
 			}
+
+			if (IsPointerBlocked())
+				return false;
 		}
 		// A null or empty key list passes, and axes are ignored.
 		return true;
@@ -113,19 +119,17 @@
 
 	public static bool TestKeysDown(List<KeyCode> inputMap, List<AxisInfo> axisMap)
 	{
-		if (inputMap != null)
-		{
-			foreach (KeyCode k in inputMap)
-			{
-				var eventSystem = EventSystem.current;
-                if (eventSystem.IsPointerOverGameObject() || IsTouchOverGameObject()) {
-						if (!Utils.IsUIObject(eventSystem))	
-							return false;
-					}
-						
+		if (inputMap != null && inputMap.Count > 0)
+		{
+			// As in TestKeysUp, the pointer is queried only once every key has matched.
+			foreach (KeyCode k in inputMap)
+			{
 				if (!Input.GetKeyDown(k))
 					return false;
 			}
+
+			if (IsPointerBlocked())
+				return false;
 		}
 		return true;
 	}
